The installed-app scan takes every uninstall entry that has a display name. That includes entries Windows itself hides from Programs and Features: system components, and updates or patches that belong to another product. Those entries get sent to the server as installed apps. They count for the installed checks, and they can take the place of the real app when the names match.

Apps installed by Windows Installer usually register "MsiExec.exe /I{code}". Running that opens the repair/remove dialog instead of removing the app.

The scan should list what Programs and Features lists. Uninstalling a Windows Installer app should remove it directly.

Today the scan in GetTheAppsFromRes opens each subkey under the uninstall key in every root. It reads DisplayName and skips only the entries that have no name, plus any name already taken by an earlier entry. Anything else with a name becomes an AppInfoRes. Its UninstallPath is the raw UninstallString value, copied as it stands. Nothing looks at the values Windows uses to decide whether an entry belongs in the Programs and Features list.

Those values are SystemComponent, which parts installed along with another product set to 1, and ParentKeyName, which updates and patches use to name the product they belong to. Some updates carry a ReleaseType such as "Hotfix" or "Security Update" instead. The result is a list with runtime pieces and updates mixed in among real apps. That list feeds CheckHasInstalled, the version lookups, the Mine page listing and the installed set that GetTheAppHasData sends to the server.

The "first name wins" check makes this worse. It runs before anything tells hidden entries from listed ones, so ordering decides. Suppose a hidden entry named "Foo" sits in the 64-bit HKLM view and the real "Foo" sits in the 32-bit view. The scan keeps the hidden one, with its version and its uninstall string, and drops the real app. So filtering must happen before the duplicate check, not after it.

I am restructuring the loop into two checks. The first drops entries with no name or that are not listed. Only entries that survive reach the existing check against names already collected. The comment about the 64-bit HKLM, 32-bit HKLM, HKCU order moves to the second check and now talks about the first listed entry. The listing test itself goes into a private helper next to GetTheUninstallRoots, so the loop stays readable. The helper returns false for a non-zero SystemComponent. It also returns false for a non-blank ParentKeyName, and for a ReleaseType that matches one of a small set of update kinds without regard to case. That set is "Update", "Hotfix", "Security Update", "Update Rollup" and "Service Pack". It lives in a static array beside UNINSTALL_KEY, in the same readonly style.

One rule of Programs and Features I am deliberately not copying: hiding entries that have no UninstallString. Those entries still carry a name and a version. The version checks and CheckHasInstalled probably depend on such entries being found, and a test that registers a bare entry would break. GetTheUninstallPath already returns null when the uninstall string is missing, so keeping them costs nothing.

Reading the flags needs some care. SystemComponent and WindowsInstaller are normally REG_DWORD, which RegistryKey.GetValue returns as an int. Some installers write them as strings or as a QWORD, which comes back as a long. A small flag reader handles all three. It treats any non-zero number as set and anything missing or unparsable as not set. A malformed value therefore never hides an app; it only fails to hide it. I write it with an explicit out variable and plain casts, in line with how conservative the rest of the file is.

The second half is the uninstall command. For an entry with WindowsInstaller set, the subkey name is normally the product code, for example "{11111111-2222-3333-4444-555555555555}". The UninstallString usually reads "MsiExec.exe /I{11111111-2222-3333-4444-555555555555}". GetTheUninstallPath splits an unquoted command at ".exe ", so today that gives {"MsiExec.exe", "/I{11111111-2222-3333-4444-555555555555}"}. That command starts the installer in maintenance mode, and the user gets a repair/remove dialog instead of a removal.

The new helper builds the command while the entry is read. When WindowsInstaller is set and the subkey name parses as a braced Guid, it returns "MsiExec.exe /X" followed by the subkey name. The same example then splits into {"MsiExec.exe", "/X{11111111-2222-3333-4444-555555555555}"}, which removes the product. This also gives an uninstall command to installer entries whose UninstallString is missing. Today GetTheUninstallPath returns null for those.

I could instead rewrite "/I" inside GetTheUninstallPath itself. But that function only sees the command string. It cannot know whether the entry really belongs to Windows Installer, and it cannot reach the product code when the string is empty. Deciding at read time keeps GetTheUninstallPath a pure parser, and its existing msiexec example comment stays accurate. The value stored in UninstallPath is the one every caller already reads.

For an installer entry whose key name is not a product code, the helper falls back to the stored command. If that command mentions msiexec, it replaces the first " /I" (in any case) with " /X". A command that already uses /X, or does not involve msiexec, is returned unchanged. Entries without the WindowsInstaller flag keep their UninstallString exactly as today, including Inno-style keys such as "{guid}_is1". The Guid test would reject those anyway, because the braced-form check requires the name to end with "}" and Guid.TryParse refuses the suffix.

Callers will notice two things. First, GetTheAppsFromRes returns fewer entries. CheckHasInstalled, the Mine page and the installed set passed to Apps.GetTheAppsByHas no longer see hidden components or updates. A hidden "Foo Runtime" with SystemComponent=1 made CheckHasInstalled("Foo") true before; after the change it does not. Because the key in GetTheAppHasData is built from the same list, the first call after the change builds a different key, and useCache asks the server again once. The key format, "name=version" lines, does not change. Second, GetTheUninstallPath returns a /X command for Windows Installer apps. The Mine page runs it as an uninstall, which is the intent. The AppInfoRes objects sent to the server may now carry the rewritten UninstallPath. The server probably matches on names and versions, but that still has to be checked.

I am also updating the comments that the change touches. The file header and the summary of GetTheAppsFromRes now say which entries are left out. GetTheUninstallPath's summary says what Windows Installer apps give. CheckHasInstalled and the key comment in GetTheAppHasData note that hidden entries do not count. The existing lines in those comments stay true and stay as they are.

Tests should register entries under HKCU and check several cases. An entry with SystemComponent as DWORD 1 is absent, and so is one with SystemComponent as the string "1". An entry with a ParentKeyName is absent, and so is one with ReleaseType "hotfix" in lower case. An entry with SystemComponent 0 is present. A bare entry with only DisplayName and DisplayVersion is still present. For uninstall commands, a product-code key with WindowsInstaller 1 and "MsiExec.exe /I{...}" gives {"MsiExec.exe", "/X{...}"}. The same key with no UninstallString gives the same pair. A non-installer entry keeps its own command. A further case puts a hidden entry and a listed one with the same name into two roots and checks that the listed one's version comes back.

@@ -1,7 +1,10 @@
 /*
- * Finds what is installed on this machine by reading uninstall entries from the registry and
- * shortcuts from the Start menus. It matches store app names to them, directly or through the
- * server's name mapping, to get uninstall commands, start-up paths, icons and version checks.
+ * Finds what is installed on this machine by reading the uninstall entries that Programs and
+ * Features lists (system components and updates are left out) from the registry, and shortcuts
+ * from the Start menus. It matches store app names to them, directly or through the server's
+ * name mapping, to get uninstall commands, start-up paths, icons and version checks. Apps
+ * installed by Windows Installer get a command that removes them by product code instead of
+ * opening their repair/remove dialog.
  * GetTheAppHasData sends the installed list to the server and keeps the last successful answer
  * keyed by the installed names and versions. The download list is saved to and read from a file
  * under a shared lock.
@@ -28,6 +31,9 @@
     {
         private static readonly string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        //“程序和功能”当作更新、不在应用列表里显示的 ReleaseType
+        private static readonly string[] UPDATE_RELEASE_TYPES = { "Update", "Hotfix", "Security Update", "Update Rollup", "Service Pack" };
+
         //下载列表保存文件
         private static readonly string FILE_DOWNLOAD_APPS_PATH = Files.FILE_DIR_PATH + "\\MiDownApps";
 
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// 从注册表卸载项读取已安装应用
+        /// Entries hidden from Programs and Features (SystemComponent, ParentKeyName or an update
+        /// ReleaseType) are left out.
         /// </summary>
         public static List<AppInfoRes> GetTheAppsFromRes(bool includeNoIco = true)
         {
@@ -72,10 +80,16 @@
                         using (var key = uninstall.OpenSubKey(subName))
                         {
                             var name = key?.GetValue("DisplayName") as string;
-                            // The first entry with a display name wins, in the order 64-bit HKLM,
-                            // 32-bit HKLM, HKCU, so an app listed in more than one view appears
-                            // once.
-                            if (string.IsNullOrWhiteSpace(name) || results.Any(r => r.packageName.Equals(name)))
+                            // Entries that Programs and Features hides (system components, updates
+                            // and patches) are dropped before the name check, so a hidden entry
+                            // never takes the place of a listed app with the same name.
+                            if (string.IsNullOrWhiteSpace(name) || !IsListedEntry(key))
+                            {
+                                continue;
+                            }
+                            // The first listed entry wins, in the order 64-bit HKLM, 32-bit HKLM,
+                            // HKCU, so an app listed in more than one view appears once.
+                            if (results.Any(r => r.packageName.Equals(name)))
                             {
                                 continue;
                             }
@@ -83,7 +97,7 @@
                             {
                                 packageName = name,
                                 versionNo = key.GetValue("DisplayVersion") as string,
-                                UninstallPath = key.GetValue("UninstallString") as string,
+                                UninstallPath = GetTheUninstallString(key, subName),
                                 iconPath = key.GetValue("DisplayIcon") as string,
                                 HasGetMenu = menus != null,
                                 StartUp = menus?.FirstOrDefault(m => name.StartsWith(Path.GetFileNameWithoutExtension(m)))
@@ -101,6 +115,82 @@
             return results;
         }
 
+        /// <summary>
+        /// 卸载项是否会出现在“程序和功能”的应用列表里
+        /// </summary>
+        private static bool IsListedEntry(RegistryKey key)
+        {
+            // Parts installed together with another product mark themselves SystemComponent=1.
+            if (ReadTheFlag(key, "SystemComponent"))
+            {
+                return false;
+            }
+            // Updates and patches name the product they belong to in ParentKeyName, or carry an
+            // update ReleaseType; Windows shows them under installed updates, not as apps.
+            if (!string.IsNullOrWhiteSpace(key.GetValue("ParentKeyName") as string))
+            {
+                return false;
+            }
+            string releaseType = (key.GetValue("ReleaseType") as string)?.Trim();
+            if (!string.IsNullOrEmpty(releaseType) && UPDATE_RELEASE_TYPES.Any(t => t.Equals(releaseType, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            // Entries without an UninstallString stay listed so version checks still find them;
+            // GetTheUninstallPath gives null for them.
+            return true;
+        }
+
+        //DWORD（或写成字符串）的开关值，没有或读不懂时为 false
+        private static bool ReadTheFlag(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            int parsed;
+            string text = value as string;
+            return text != null && int.TryParse(text.Trim(), out parsed) && parsed != 0;
+        }
+
+        /// <summary>
+        /// 卸载命令；Windows Installer 安装的应用改成 msiexec /X 直接卸载
+        /// </summary>
+        private static string GetTheUninstallString(RegistryKey key, string subName)
+        {
+            string command = key.GetValue("UninstallString") as string;
+            if (!ReadTheFlag(key, "WindowsInstaller"))
+            {
+                return command;
+            }
+            // The key of a Windows Installer entry is normally its product code, and removing by
+            // product code works even when UninstallString is missing.
+            if (IsTheProductCode(subName))
+            {
+                return "MsiExec.exe /X" + subName;
+            }
+            // Otherwise "MsiExec.exe /I..." (which opens the repair/remove dialog) becomes
+            // "MsiExec.exe /X..."; any other command is kept as it is.
+            if (string.IsNullOrWhiteSpace(command) || command.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return command;
+            }
+            int install = command.IndexOf(" /I", StringComparison.OrdinalIgnoreCase);
+            return install < 0 ? command : command.Substring(0, install) + " /X" + command.Substring(install + 3);
+        }
+
+        //形如 {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx} 的产品代码
+        private static bool IsTheProductCode(string subName)
+        {
+            Guid guid;
+            return subName != null && subName.StartsWith("{") && subName.EndsWith("}") && Guid.TryParse(subName, out guid);
+        }
+
         //HKLM 的 64 位和 32 位视图，以及 HKCU
         private static List<RegistryKey> GetTheUninstallRoots()
         {
@@ -168,7 +258,7 @@
         {
             var installed = GetTheAppsFromRes();
             // For example two apps give "A=1.0\nB=2.3"; any install, removal or version change
-            // changes the key.
+            // changes the key. Hidden components and updates are neither sent nor part of the key.
             string appsKey = string.Join("\n", installed.Select(a => a.packageName + "=" + a.versionNo));
             var last = LastAppHasData;
             // useCache only reuses a result when the installed set is the same as when it was
@@ -212,6 +302,8 @@
 
         /// <summary>
         /// 卸载命令 {程序, 参数}，找不到返回 null
+        /// Windows Installer apps give a /X command, such as {"MsiExec.exe", "/X{product code}"},
+        /// which removes the app without the repair/remove dialog.
         /// </summary>
         public static string[] GetTheUninstallPath(string name)
         {
@@ -314,6 +406,7 @@
         {
             string appName = name.Trim();
             // A prefix match is enough, so "Foo" also counts as installed when "Foo Bar" is.
+            // Hidden system components and updates are not in the list, so they do not count.
             return GetTheAppsFromRes().Any(a => a.packageName.Equals(appName) || a.packageName.StartsWith(appName));
         }
 
